The two saveAuditActivity overloads each fill in an AuditTrailEntry field by field before inserting it. If the entry layout or defaults change, one copy can be missed. The enum overload should reuse the other instead, keeping its activity filter and message-box error handling exactly as they are.

There are two public save paths. The overload taking an int activity builds an AuditTrailEntry from its arguments and calls insertAuditEntry. The overload taking an enumActivity first checks Constants.ListOfApplicationEnumActivity, then builds the same entry again, one assignment per field. The only difference is the cast of the enum to int for activityId. Everything else is identical: the DateTime built from the tick count, the new and old value, the remark and the user id. So the two overloads can drift apart, for example if one is taught how to treat the tick count differently and the other is not.

The natural fix is for the enum overload to call the int overload once its filter passes, passing (int) objEnumActivity. The reverse direction would not work. The int overload must not apply the enum filter, and it must let insert errors reach its caller, while the enum overload swallows them. Calling down from the enum overload inside its existing try keeps both behaviours. Any exception from insertAuditEntry still passes up through the int overload and lands in the same catch, so it shows the same "SaveAuditActivity() Error : " message box. The explicit cast matters: with an int argument the call resolves to the int overload rather than back to the enum one, so it cannot recurse.

Take the password-reset call with enumActivity.CHANGE_PASSWORD, the text "password of X reset", and empty old value and remark. Today the enum overload inserts an entry with activityId equal to the enum's integer, those texts, and the tick time. With delegation, the int overload builds and inserts exactly that entry. When the configured activity list lacks the activity, both versions return before any entry exists. The comment about the enum's integer being stored as activity_id stays next to the cast. The int overload's doc comment gains a sentence saying the enum overload now goes through it.

A test should save once through each overload and read the rows back with getAuditTrails. Both rows should carry the same fields. A failing insert through the enum overload should still produce a message box rather than an exception.

@@ -227,7 +227,7 @@
         /// <summary>
         /// time is a tick count for the DateTime(long) constructor, in 100-nanosecond units. Unlike
         /// the enum overload, this one applies no activity filter and lets insert errors reach the
-        /// caller.
+        /// caller. The enum overload builds its entry by calling this one once its filter passes.
         /// </summary>
         public void saveAuditActivity(long time, int userSID, int iActivity, String newValue,
             String oldValue, String remark)
@@ -259,23 +259,9 @@
                     return;
                 }
 
-                AuditTrailEntry objAuditTrailEntry = new AuditTrailEntry();
-
                 // The enum's underlying integer is stored as activity_id; getValueAt maps it back
                 // by using it as an index into the enum's value list.
-                objAuditTrailEntry.activityId = (int) objEnumActivity;
-
-                objAuditTrailEntry.activityTime = new DateTime(time);
-
-                objAuditTrailEntry.newValue = newValue;
-
-                objAuditTrailEntry.oldValue = oldValue;
-
-                objAuditTrailEntry.remark = remark;
-
-                objAuditTrailEntry.userId = userSID;
-
-                insertAuditEntry(objAuditTrailEntry);
+                saveAuditActivity(time, userSID, (int) objEnumActivity, newValue, oldValue, remark);
             }
             catch (System.Exception e)
             {
